The storage manager repeats the same plumbing on its read path and its write path. Each one checks the cancellation token, takes the shared lock, opens local storage and builds the file name from the prefix and the key. The two public setters also both build a timestamped wrapper. Any new per-key operation has to copy this again, and if one copy drifts (say the name is built differently), reads stop finding what writes stored. I want that plumbing in one place. Behaviour, file names, the stored JSON and how cancellation surfaces must stay exactly as they are today.

Today `GetFromFileAsync` and the private `WriteAsync` both begin the same way. They call `cancellationToken.ThrowIfCancellationRequested()` and then `using (await _lock.LockAsync())`. Inside the lock they call `FileSystem.Current.LocalStorage` and build `FILE_PREFIX + key`. The only difference is what happens next: one reads and deserialises, the other creates the file with `ReplaceExisting` and writes serialised JSON. Above `WriteAsync`, `SetToFileAsync` and `SetCollectionToFileAsync` each build a `StorageContentWrapper<T>` with `UpdateDateTime = DateTime.Now`. The first fills `Content` and the second fills `ListContent`.

None of this is wrong yet. But the class comment says one lock serialises all file access, and that promise only holds as long as every path remembers to take it. The same goes for the prefix: reads and writes only meet if both sides compose the name identically. Both facts are now spelled out twice, and the next operation on a key, such as removing one or checking whether it exists, would be a third copy.

I will pull the shared part into a private `RunLockedAsync<TResult>` that takes a `Func<IFolder, Task<TResult>>`. It checks the token, takes the lock, and hands the local storage folder to the delegate while the lock is held. The write side returns nothing, so a non-generic overload taking `Func<IFolder, Task>` wraps the delegate and forwards to the generic one with an explicit `<bool>`. That keeps the lock and cancellation logic in exactly one body. A small static `GetFileName` holds the prefix concatenation, so neither operation touches `FILE_PREFIX` directly.

I also considered a purely synchronous shape: a helper that returns the folder plus a disposable lock handle for callers to put in their own `using`. But that still leaves each caller responsible for the cancellation check and the `using`, which is the exact duplication I am removing. Passing the work in as a delegate means no path can reach the folder without the lock.

On the write side, `WriteAsync` takes the item and the list directly and builds the wrapper itself, with `Content = item` and `ListContent = list`. `SetToFileAsync` passes `null` for the list. `SetCollectionToFileAsync` passes `default(T)` for the item. The timestamp is then taken in one place. The serialised shape does not change, because the old wrappers already left the unset member at its default. For a `List<int>` of 1 and 2 under key "scores", the old code writes `Content` as 0, `ListContent` as [1, 2] and the current time, to the file "storage_scores". The new code writes the same three values to the same name. For a single item under key "settings", both versions write `ListContent` as null and the item as `Content`, to "storage_settings". Saved data from earlier builds therefore keeps deserialising.

Cancellation needs care. One caller invokes `SetToFileAsync(key, item, cancellationToken)` without awaiting it, so a cancelled token must never throw synchronously out of the public method. Today the check sits inside the async `WriteAsync`, so it surfaces as a cancelled task. After the change `WriteAsync` becomes a plain method returning a task, but the check lives inside the async `RunLockedAsync`, so it still lands on the returned task. The same applies to `GetFromFileAsync`: it drops `async` and returns the helper's task, and the check still runs inside an async method. The wrapper's timestamp is still taken before the check, as it was when the setters built the wrapper.

The read lambda has one subtlety. It has two returns: `null` from the `IOException` catch, and the deserialised `StorageContentWrapper<T>`. The compiler infers the lambda's result type from the non-null return, so the helper yields `Task<StorageContentWrapper<T>>` and the public signature keeps its exact type. Overload resolution between the two helpers is not ambiguous. An async lambda that returns a value cannot convert to `Func<IFolder, Task>`. A lambda with no return value cannot be inferred as `Task<TResult>`. Deserialisation still happens while the lock is held, as it does now, and the try/catch still covers only the file lookup and read, so a malformed file still throws from the deserialiser rather than returning null.

No new imports are needed, because `Func` comes from `System` and `IFolder` from `PCLStorage`, and both namespaces are already imported. The public surface does not change at all. Every existing overload keeps its name, parameters and return type, so the awaited reads and collection writes in the data manager compile and behave as before. `StorageContentWrapper<T>` is untouched. The class comment about the single lock stays accurate, and is now enforced by construction.

A test should pin down four things. First, a key written with `SetToFileAsync` and read back with `GetFromFileAsync` returns the item in `Content` and null in `ListContent`. Second, a collection round-trip returns the list in `ListContent`. Third, reading a key that was never written returns null rather than throwing. Fourth, a cancelled token passed to either the read or the write produces a cancelled task and not a synchronous exception, and in the write case no file gets created. A further check is useful: start a read and a write on the same key concurrently and confirm the read sees either the old or the new content, never a partial file. That shows the lock is still held around both operations.

The result is the same set of files with the same JSON, reached through one locked entry point and one name builder. That is what I want in place before anyone adds a third per-key operation.

@@ -28,6 +28,11 @@
 		private const string FILE_PREFIX = "storage_";
 		private readonly AsyncLock _lock = new AsyncLock();
 
+		private static string GetFileName(string key)
+		{
+			return FILE_PREFIX + key;
+		}
+
 		public static StorageManager Instance { get; } = new StorageManager();
 
 		public Task<StorageContentWrapper<T>> GetFromFileAsync<T>(string key)
@@ -38,15 +43,14 @@
 		/// <summary>
 		/// Returns null when nothing is stored under the key.
 		/// </summary>
-		public async Task<StorageContentWrapper<T>> GetFromFileAsync<T>(string key, CancellationToken cancellationToken)
+		public Task<StorageContentWrapper<T>> GetFromFileAsync<T>(string key, CancellationToken cancellationToken)
 		{
-			cancellationToken.ThrowIfCancellationRequested();
-			using (await _lock.LockAsync())
+			return RunLockedAsync(async folder =>
 			{
 				string json;
 				try
 				{
-					var file = await FileSystem.Current.LocalStorage.GetFileAsync(FILE_PREFIX + key);
+					var file = await folder.GetFileAsync(GetFileName(key));
 					json = await file.ReadAllTextAsync();
 				}
 				catch (IOException)
@@ -54,7 +58,7 @@
 					return null;
 				}
 				return JsonConvert.DeserializeObject<StorageContentWrapper<T>>(json);
-			}
+			}, cancellationToken);
 		}
 
 		public Task SetToFileAsync<T>(string key, T item)
@@ -64,7 +68,7 @@
 
 		public Task SetToFileAsync<T>(string key, T item, CancellationToken cancellationToken)
 		{
-			return WriteAsync(key, new StorageContentWrapper<T> { UpdateDateTime = DateTime.Now, Content = item }, cancellationToken);
+			return WriteAsync(key, item, null, cancellationToken);
 		}
 
 		public Task SetCollectionToFileAsync<T>(string key, List<T> list)
@@ -74,17 +78,35 @@
 
 		public Task SetCollectionToFileAsync<T>(string key, List<T> list, CancellationToken cancellationToken)
 		{
-			return WriteAsync(key, new StorageContentWrapper<T> { UpdateDateTime = DateTime.Now, ListContent = list }, cancellationToken);
+			return WriteAsync(key, default(T), list, cancellationToken);
 		}
 
-		private async Task WriteAsync<T>(string key, StorageContentWrapper<T> wrapper, CancellationToken cancellationToken)
+		private Task WriteAsync<T>(string key, T item, List<T> list, CancellationToken cancellationToken)
+		{
+			var wrapper = new StorageContentWrapper<T> { UpdateDateTime = DateTime.Now, Content = item, ListContent = list };
+			return RunLockedAsync(async folder =>
+			{
+				var file = await folder.CreateFileAsync(GetFileName(key), CreationCollisionOption.ReplaceExisting);
+				await file.WriteAllTextAsync(JsonConvert.SerializeObject(wrapper));
+			}, cancellationToken);
+		}
+
+		private async Task<TResult> RunLockedAsync<TResult>(Func<IFolder, Task<TResult>> action, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			using (await _lock.LockAsync())
 			{
-				var file = await FileSystem.Current.LocalStorage.CreateFileAsync(FILE_PREFIX + key, CreationCollisionOption.ReplaceExisting);
-				await file.WriteAllTextAsync(JsonConvert.SerializeObject(wrapper));
+				return await action(FileSystem.Current.LocalStorage);
 			}
+		}
+
+		private Task RunLockedAsync(Func<IFolder, Task> action, CancellationToken cancellationToken)
+		{
+			return RunLockedAsync<bool>(async folder =>
+			{
+				await action(folder);
+				return true;
+			}, cancellationToken);
 		}
 	}
 }
